Authorization list items are keyed by display text. Two authorizations for the same route get the same Id even when their numbers differ, and that Id changes with the app language. The key that groups authorizations by period holds month abbreviations from the current culture, so it also varies with language and can coincide for different periods where those abbreviations are bare numbers. Ids should follow the authorization number, and records without a number should still be told apart by period, route and performance code. Both keys must be independent of language and culture. Displayed texts stay as they are.

Two members of TransportAuthorization serve as keys but are built like texts. Id simply returns DisplayLocation, which is a translated format string filled with ZipCodeFrom and ZipCodeTo. GroupByPeriod joins two dates formatted with "dMMMyyyy" and no culture argument, so the month part comes from whatever culture is current. A text for the reader may follow the language; a key should depend only on the data it stands for.

The Id is the more serious half. Take two authorizations numbered 1001 and 1002, both from 1234AB to 5678CD. Today both return the same location text as their Id, whatever their periods are, and anything that compares list items by Id probably treats them as one. The existing comment even states that authorizations with the same zip codes share an Id. For a patient who regularly travels to the same hospital, several authorizations on one route are the ordinary case.

The natural identity is AuthorizationNumber. The detail view model already looks up an authorization by comparing that number with the one of its current item, so the program treats it as the identifying value. With the number as Id, the two records above return "1001" and "1002". I format it with the invariant culture so that no culture setting has any say in it.

Using the number alone would introduce a regression, though. AuthorizationNumber is a plain long, so a record whose number is absent from the JSON ends up with 0. Two such records on different routes normally have different Ids today, because the zip codes are in the text; with only the number they would both become "0". So a zero number needs its own path, and I compose a key from the period, both zip codes and the performance code. That keeps the distinction by route and adds the period and the code to it.

For an unnumbered record starting on 1 March 2024 with a null EndDate, the same two zip codes and a null PerformanceCode, the composed Id is "2024030120240301|1234AB|5678CD|". string.Join treats null parts as empty, so missing values need no extra handling. The separator also means that a composed Id can never equal the digits of a real authorization number. Two unnumbered records that agree on every one of these parts still share an Id, and I accept that, since the key has nothing else to separate them by.

GroupByPeriod has a subtler fault. With English abbreviations, a period from 1 to 31 March 2024 gives "1Mar202431Mar2024", which is readable and unambiguous. In another language the same period gives another key, so a key computed before a language switch no longer matches one computed after it. The calendar of the culture can change the year as well.

The format is also of variable width, and only the letters of the month keep day and month apart. If a culture supplies bare numbers as month abbreviations, 1 November 2024 and 11 January 2024 both come out as "1112024". Two single-day authorizations on those dates would then both have "11120241112024" as their period key and fall into one group. With "yyyyMMdd" and the invariant culture they give "2024110120241101" and "2024011120240111". Each date takes eight digits, so joining two of them needs no separator.

I considered passing the invariant culture and leaving "dMMMyyyy" in place. That would cure the variation between languages, and the invariant month names would prevent the collision too. The digits-only form is still the better key: it does not lean on month names at all, and it happens to sort chronologically by start day and then end day. If some caller orders groups by this key, which I have to check, its order becomes chronological instead of following the day number first.

The fallback from a null EndDate to StartDate has to survive, because an authorization without an end date and one that ends on its start day are grouped together today. EndDate ?? StartDate expresses exactly what the conditional does now. The time of day is left out by the old format and by the new one, so records that differ only in their hours remain in the same group. Both dates go through one small formatting helper, so the two halves of the key cannot drift apart.

DisplayEndDate, DisplayPeriod and DisplayLocation are texts and keep their culture and translations. What has to be verified outside this class is whether anything shows Id or GroupByPeriod on screen, or parses or stores them. Their names suggest that nothing should, but a group header fed directly from GroupByPeriod would now show digits. The skeleton class derives from this one and probably leaves the number at 0, in which case its items take the composed path and, with equal data, share an Id just as they do today. The names and string types of both properties are unchanged, so callers keep compiling.

Tests should pin that two records with the same zip codes and different numbers have different Ids, and that an Id is the same under two current cultures. Unnumbered records should differ when only the route differs, and again when only the period differs. For GroupByPeriod I would assert the literal "2024030120240331" for March 2024, equality between a null EndDate and one equal to StartDate, and the November and January pair under a culture whose abbreviated month names are replaced by numbers. That last case fails on the present format for the right reason.

@@ -2,7 +2,8 @@
  * Maps an authorization record from JSON and derives list display values from it. Dates are shown
  * as day, full month name and year, and period and route texts come from translated format strings
  * filled with those dates or the zip codes. OrderStatus ranks statuses, and ListIcon picks an icon
- * by status.
+ * by status. GroupByPeriod and Id are keys, not texts: they are built from the data alone and do
+ * not depend on the language or culture of the app.
  */
 using Zaldenia.Core.UI;
 using Teltarex.WhiteLabel.Core.BL.Contracts;
@@ -10,12 +11,29 @@
 using Teltarex.WhiteLabel.Core.UI;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using static Zaldenia.Core.Extensions;
 
 namespace Teltarex.WhiteLabel.Core.BL.API
 {
     public class TransportAuthorization : IIconListItem
     {
+        #region constants
+
+        /// <summary>
+        /// Date format for keys. It has a fixed width and holds digits only, so two dates can be
+        /// joined without ambiguity.
+        /// </summary>
+        private const string KeyDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Separates the parts of a composed key, which also keeps such a key apart from a plain
+        /// authorization number.
+        /// </summary>
+        private const string KeySeparator = "|";
+
+        #endregion
+
         #region properties
 
         [JsonProperty("Machtigingsnummer")]
@@ -70,19 +88,23 @@
         public string DisplayEndDate => (EndDate == null ? StartDate : EndDate.Value).ToString("d MMMM yyyy");
 
         /// <summary>
-        /// Concatenates both dates in compact form into a key that is equal for authorizations with
-        /// the same period; month abbreviations follow the current culture.
+        /// Key that is equal for authorizations with the same period: the start day followed by the
+        /// end day, where StartDate stands in for a null EndDate. It is the same in every culture
+        /// and is not meant for display.
         /// </summary>
-        public string GroupByPeriod => $"{StartDate.ToString("dMMMyyyy")}{(EndDate == null ? StartDate : EndDate.Value).ToString("dMMMyyyy")}";
+        public string GroupByPeriod => $"{FormatKeyDate(StartDate)}{FormatKeyDate(EndDate ?? StartDate)}";
 
         public string DisplayPeriod => string.Format(Translate("TransportAuthorization_DisplayPeriod"), DisplayStartDate, DisplayEndDate);
 
         public string DisplayLocation => string.Format(Translate("TransportAuthorization_DisplayLocation"), ZipCodeFrom, ZipCodeTo);
 
         /// <summary>
-        /// Id is the location text, so authorizations with the same zip codes share an Id.
+        /// Id is the authorization number, so authorizations with the same zip codes keep separate
+        /// Ids. A record without a number (0) gets a key composed from its other data instead.
         /// </summary>
-        public string Id => DisplayLocation;
+        public string Id => AuthorizationNumber != 0
+            ? AuthorizationNumber.ToString(CultureInfo.InvariantCulture)
+            : ComposeKeyWithoutNumber();
 
         public string Title => Description ?? string.Empty;
 
@@ -105,5 +127,26 @@
         }
 
         #endregion
+
+        #region key helpers
+
+        /// <summary>
+        /// Formats the day of a date for use in a key; the time of day is left out.
+        /// </summary>
+        private static string FormatKeyDate(DateTime date)
+        {
+            return date.ToString(KeyDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Composes a key from the period, the route and the performance code. Missing values
+        /// become empty parts.
+        /// </summary>
+        private string ComposeKeyWithoutNumber()
+        {
+            return string.Join(KeySeparator, GroupByPeriod, ZipCodeFrom, ZipCodeTo, PerformanceCode);
+        }
+
+        #endregion
     }
 }
